When a stage has just been unlocked and not yet played, its station grows in on the level-select map but its rail is never switched on, so the new station sits there unconnected. The rail should follow once the station has finished growing, growing in to the size it has in the scene, with the pause and the length adjustable per station in the inspector and a zero length meaning it simply appears. If the player clicks the station first, the rail must be complete before the trolley is sent. Rails already showing stay as they are.

The gap is in the just-unlocked branch of GetIfStageAvaible. When stagesJustUnlocked equals sceneIndex and the stage has not been played, the code sets the station's scale to zero and schedules Set_JustUnlockedFeedback after 0.5 s. The comment above it says outright that meshRail is not activated in this branch, and Set_JustUnlockedFeedback only starts ScaleOverTime, which is about the station's own transform. Nothing on that path ever turns the rail on.

Whether this shows on screen depends on how the scene is saved. A locked station returns right after deactivating itself, without touching meshRail, so rails are probably saved inactive; otherwise locked stages would leave loose rails on the map. On that assumption, the one moment the map is meant to celebrate, a new stage opening, is the moment the track to it is missing.

The smallest cure is to call meshRail.SetActive(true) next to the Invoke. I don't want that, because the rail would then stand complete for half a second leading to a station that is still at zero scale. The order that reads well is station first, then rail, so the rail has to wait for the station's coroutine to end.

I could push the rail code into the tail of ScaleOverTime, but that method has one clear job and I prefer to leave it alone. Instead Set_JustUnlockedFeedback starts a small outer coroutine, RevealStationThenRail, which yields on ScaleOverTime and then on RevealRail. The Invoke string still names Set_JustUnlockedFeedback, so the lookup by name keeps working, and the comment that warns about renaming it stays true.

For the rail's motion I reuse scaleCurve, so both pieces move with the same feel and no second curve has to be filled in on every station. The timing does deserve its own settings: railRevealDelay defaults to 0.1 and railRevealDuration to 0.5, matching the station's duration field. Both have initializers, so stations already placed in scenes pick up those defaults without anyone opening them. A duration of zero or less skips the growth and shows the rail at full size, which is useful where a rail's pivot makes scaling look odd.

The rail's final scale needs care. The station can treat one as its full size, but a rail mesh may well have been scaled in the scene, so growing it to Vector3.one could resize it for good. PrepareRailReveal therefore records the rail's localScale into railFullScale before anything changes it, the growth multiplies that recorded value by the curve, and the finish restores it exactly whatever the curve's last value is.

Take a station with sceneIndex 3, stagesJustUnlocked also 3, the stage unplayed, and an inactive rail scaled (2, 2, 2). Under the present lines the station goes to zero scale, the feedback fires after 0.5 s, and the rail is still inactive when it is over. Under the new lines the rail starts 0.1 s after ScaleOverTime ends. At 0.25 s into its 0.5 s, t is 0.5; if the curve gives 0.5 there, the rail is at (1, 1, 1), and it ends active at (2, 2, 2).

The click is the case that is easiest to miss. OnMouseDown checks the game state and the manager's state, and neither check concerns the reveal, so a player can click the station while it is still growing, or during the pause, or while the rail is half grown. SetTrainDestiny would then be handed the spline while the visible track is absent or tiny. Blocking the click would make a freshly opened stage feel unresponsive, so I prefer to complete the rail on the spot, before the manager is told where to go.

That means two paths can finish the same reveal, and they must not fight. A single flag, railRevealPending, settles it. FinishRailReveal does nothing unless the flag is set, then clears it, restores the scale and activates the rail. RevealRail checks the flag on entry, again after the pause, and on each turn of its loop, so after a click it stops without writing another partial scale over the finished rail. The station's own growth carries on undisturbed if the click arrives that early.

With the same example, suppose the click lands during the 0.1 s pause. Today the trolley is dispatched with the rail inactive. With the change, FinishRailReveal puts the rail at (2, 2, 2) and activates it ahead of SetTrainDestiny; when the pause ends, RevealRail sees the cleared flag and leaves. A second accepted click finds nothing pending and behaves as it does now.

A rail may already be active when its turn comes, either because the scene was saved that way or because something else shares the object and has switched it on. Collapsing it to zero and growing it again would be a visible flicker on track the player can already see. So RevealRail tests activeSelf after the pause and, if the rail is on, only clears the pending state. I also don't hide an active rail during Start, since that could take away a piece of track another station relies on.

Stations with no rail assigned must keep working too. PrepareRailReveal returns at once when meshRail is null, so the flag is never set and neither the coroutine nor a click ever touches the missing object. For every station that doesn't enter the just-unlocked branch the flag keeps its initial false, so the new call in OnMouseDown falls straight through.

One limit remains: if the station's object is deactivated in the middle of the sequence, Unity stops its coroutines and the rail could stay partly grown. The station's own grow-in is exposed in the same way today, and I know of nothing that deactivates a station after Start, though that still has to be checked. I leave it out rather than toggle other objects from a disable callback, which is awkward during scene unload.

Tests should pin the order and the end state: after Start on a just-unlocked station an inactive rail is still inactive, and once the sequence has run it is active at its recorded scale rather than at one. Further cases are an accepted click midway, a zero duration, an already active rail that never shrinks, and a station with no rail. CoreTests.cs already has a helper that produces a station for an index, which should be a fair starting point, and since I only add private members and serialized fields, it should keep compiling as it is.

@@ -1,7 +1,8 @@
 /*
  * Represents one stage's station on the level-select map. On Start, unless it is a terminus, it
  * hides itself when the stage at sceneIndex is locked, grows in when the stage was just unlocked
- * and not yet played, and shows a flag whose texture reflects which of the stage's two unlock
+ * and not yet played (its rail follows once the station has grown, or at once when the station is
+ * clicked), and shows a flag whose texture reflects which of the stage's two unlock
  * flags are set. Hovering outlines the station and shows the stage name on the billboard;
  * clicking, when the game and LevelSelect_Manager are waiting for input, sends the rail, the
  * trolley stop position and the stage name to the manager. MakeChange sets sceneIndex and renames
@@ -37,6 +38,16 @@
     [SpaceAttribute(10f)]
     [SerializeField] private AnimationCurve scaleCurve;
 
+    /// <summary>
+    /// Seconds between the end of a just-unlocked station's grow-in and the start of its rail's.
+    /// </summary>
+    [SerializeField] private float railRevealDelay = 0.1f;
+    /// <summary>
+    /// Length in seconds of the rail's grow-in, which follows scaleCurve. At zero or less the rail
+    /// appears at full size.
+    /// </summary>
+    [SerializeField] private float railRevealDuration = 0.5f;
+
     [Space(30)]
 
     [SerializeField] private bool isTerminus = false;
@@ -55,6 +66,16 @@
     private float duration = 0.5f;
 
     private bool stageAvaible = false;
+
+    /// <summary>
+    /// True while the rail of a just-unlocked stage still has to be shown in full. Cleared by
+    /// FinishRailReveal, either at the end of RevealRail or on a click.
+    /// </summary>
+    private bool railRevealPending = false;
+    /// <summary>
+    /// Scale the rail has in the scene, recorded before the reveal changes it.
+    /// </summary>
+    private Vector3 railFullScale = Vector3.one;
 
     private void Start()
     {
@@ -72,11 +93,12 @@
         if (stageIsAvaible == false) { return; }
 
         // Just unlocked and never played: start at zero scale and grow in after 0.5 s; meshRail is
-        // not activated in this branch. Invoke calls the method by name, so renaming
-        // Set_JustUnlockedFeedback stops it without a compile error.
+        // not activated here but by RevealRail, once the station has grown. Invoke calls the method
+        // by name, so renaming Set_JustUnlockedFeedback stops it without a compile error.
         if (GM_PlayerData.instance.stagesJustUnlocked == sceneIndex && GM_PlayerData.instance.GetIfStageWasPlayed(sceneIndex) == false)
         {
             transform.localScale = Vector3.zero;
+            PrepareRailReveal();
             Invoke("Set_JustUnlockedFeedback", 0.5f);
         }
         else
@@ -119,6 +141,9 @@
         if (GM_GameDirector.instance.gameState != GM_GameDirector.GameState.StageSelect) { return; }
         if (LevelSelect_Manager.instance.state != LevelSelect_Manager.EnterStates.WaitForPlayer) { return; }
 
+        // The trolley is about to run on this rail, so it must not be missing or half grown.
+        FinishRailReveal();
+
         LevelSelect_BilboardFeedback.instance.SetStage();
         LevelSelect_Manager.instance.SetTrainDestiny(rail, positionForTrolley.position, GM_SceneLoader.instance.GetAllStagesNames()[sceneIndex]);
         Sound_SoundPlayer.instance.Play("Stage_Confirm");
@@ -149,7 +174,74 @@
 
     private void Set_JustUnlockedFeedback()
     {
-        StartCoroutine(ScaleOverTime());
+        StartCoroutine(RevealStationThenRail());
+    }
+
+    /// <summary>
+    /// Whole feedback for a just-unlocked stage: the station grows in first, then its rail.
+    /// </summary>
+    IEnumerator RevealStationThenRail()
+    {
+        yield return StartCoroutine(ScaleOverTime());
+        yield return StartCoroutine(RevealRail());
+    }
+
+    private void PrepareRailReveal()
+    {
+        if (meshRail == null) { return; }
+
+        railFullScale = meshRail.transform.localScale;
+        railRevealPending = true;
+    }
+
+    IEnumerator RevealRail()
+    {
+        if (railRevealPending == false) { yield break; }
+
+        if (railRevealDelay > 0f)
+        {
+            yield return new WaitForSeconds(railRevealDelay);
+        }
+
+        // A click during the wait has already shown the rail.
+        if (railRevealPending == false) { yield break; }
+
+        // A rail that is already visible must not shrink and grow again.
+        if (meshRail.activeSelf == true || railRevealDuration <= 0f)
+        {
+            FinishRailReveal();
+            yield break;
+        }
+
+        meshRail.transform.localScale = Vector3.zero;
+        meshRail.SetActive(true);
+
+        float elapsedTime = 0f;
+
+        // A click clears railRevealPending, which ends the loop before it writes another scale.
+        while (railRevealPending == true && elapsedTime < railRevealDuration)
+        {
+            elapsedTime += Time.deltaTime;
+
+            float t = Mathf.Clamp01(elapsedTime / railRevealDuration);
+            meshRail.transform.localScale = railFullScale * scaleCurve.Evaluate(t);
+
+            yield return null;
+        }
+
+        FinishRailReveal();
+    }
+
+    /// <summary>
+    /// Shows the rail at its full scale right away. Does nothing when no reveal is pending.
+    /// </summary>
+    private void FinishRailReveal()
+    {
+        if (railRevealPending == false) { return; }
+
+        railRevealPending = false;
+        meshRail.transform.localScale = railFullScale;
+        meshRail.SetActive(true);
     }
 
     IEnumerator ScaleOverTime()
